Every walking dog enemy recovers from being squashed after the same global number of frames, and the map cannot change that. Levels that want a dog to stay flat longer (so the player can walk over it) or to pop back quickly cannot do so. Map authors should be able to set a per-enemy "SquashTime" property, in frames. Enemies without it should behave exactly as now.

When the player steps on this enemy and IsStepped is false, SteppedByPlayer sets tubure. From then on Update counts touchedcount up by one per frame. Recovery happens once touchedcount > Constants.Dict["ENEMY_UNTOUCHED_TIME"]: the "normal" motion comes back, Alpha returns to 1 and the counter resets. That threshold is the only way to control the squash length. Life, coin count, IsEdgeReturn and IsStepped can all be overridden from map properties in the constructor, so squash time is the one gameplay knob here that a level cannot tune.

I'll read an optional "SquashTime" property in the constructor, the same way the other overrides are read, and store it in a new field. That field starts at -1 and stays there when the property is absent. I considered copying the constant into the field when the property is missing. I'm not doing that, because it would freeze the dictionary value at construction time. Today it is read on every recovery check, and if constants are ever reloaded at runtime the old behaviour would quietly change. So the recovery condition becomes a choice. It compares touchedcount > squashtime when the field is non-negative, and otherwise keeps the exact existing comparison against the dictionary. It stays inside the same tubure && guard, so the dictionary is still only consulted while squashed, as it is now.

Negative property values fall back to the global default, which I'll document on the field. Zero is allowed. With "SquashTime" set to "0", the first Update after the stomp increments touchedcount to 1, 1 > 0 holds, and the dog is back to normal on that frame. This is effectively a pure sound-and-bounce stomp. With "30", touchedcount has to reach 31, so recovery happens on the 31st Update after the stomp. Without the property, the comparison is literally the current one, so existing maps are unaffected. A value that isn't a number throws from Convert.ToInt32 in the constructor, just as a bad "Life" or "CoinNum" does today. IsStepped = true still kills on stomp and never enters the squash path, so SquashTime is irrelevant there.

The class header comment says the enemy squashes for ENEMY_UNTOUCHED_TIME frames, and the comment above the recovery check speaks only of "the squash time". I'll reword both so they name the map property and the fallback. The floor loader passes the full property dictionary through unchanged, so no loader changes are needed.

A test should cover three cases. A doggy built with "SquashTime" of a small value N, once stepped on, should still show "yarare" after N updates and show "normal" with Alpha 1 after N+1. A doggy without the property should recover on the same frame as before, driven by ENEMY_UNTOUCHED_TIME. A negative SquashTime should behave like the missing-property case.

@@ -1,9 +1,9 @@
 /*
  * A walking enemy that moves at speed 1 along its plate and turns at walls, and also at edges
  * unless IsEdgeReturn is false. It eases its body angle toward the slope of its velocity. Map
- * properties override the constant defaults for life and coin count. Being stepped on either kills
- * it, when IsStepped is set, or squashes it for ENEMY_UNTOUCHED_TIME frames before it returns to
- * normal. Dying spawns coins.
+ * properties override the constant defaults for life, coin count and squash time. Being stepped on
+ * either kills it, when IsStepped is set, or squashes it for SquashTime frames (ENEMY_UNTOUCHED_TIME
+ * when the property is missing or negative) before it returns to normal. Dying spawns coins.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +20,11 @@
 		/// </summary>
 		int touchedcount;
 		int coinnum;
+		/// <summary>
+		/// Squash duration in frames from the SquashTime map property; -1 (or any negative value)
+		/// means the global ENEMY_UNTOUCHED_TIME constant is used instead.
+		/// </summary>
+		int squashtime = -1;
 		bool tubure;
 		/// <summary>
 		/// Angle being eased toward its target, stepped each frame and copied into Angle; it is
@@ -51,6 +56,12 @@
 			}else{
 				IsStepped = false;
 			}
+
+			if ( properties.ContainsKey("SquashTime") ){
+				squashtime = Convert.ToInt32(properties["SquashTime"]);
+			}else{
+				squashtime = -1;
+			}
 		}
 
 		public override void Update() {
@@ -64,8 +75,11 @@
 			{
 				touchedcount++;
 			}
-			// Recovery restores the normal motion and full Alpha after the squash time has passed.
-			if ( tubure && touchedcount > Constants.Dict["ENEMY_UNTOUCHED_TIME"])
+			// Recovery restores the normal motion and full Alpha after the squash time has passed:
+			// SquashTime frames when the map sets a non-negative value, otherwise ENEMY_UNTOUCHED_TIME.
+			if ( tubure && ( squashtime >= 0
+				? touchedcount > squashtime
+				: touchedcount > Constants.Dict["ENEMY_UNTOUCHED_TIME"] ) )
 			{
 				Sprite.StrongAddMotionQueue("normal",-1);
 				tubure = false;
